The launch scene allows more than one shot. While the first bomb is still falling, or even after it lands, another press and downward drag fires a second bomb. That bomb replays the explosion and spin and schedules a second scene change. Input that arrives before any cannon has been chosen can also reach code that assumes one was. A button already held, or released, when the scene starts is one such case. A touch the system cancels, or a pause mid-drag, leaves the cannon pulled down. The scene should allow exactly one shot per visit. Anything that interrupts an aim should count as a cancelled shot.

Right now `Update` runs three independent checks every frame, with nothing to gate them. The first is `CheckClickStarts`, which picks a cannon by screen third. Next comes `CheckClickInMiddle`, which pulls the chosen cannon down. Last is `CheckClickEnds`, which either fires or springs back. Apart from the pointer and cannon positions, the only state is the `cannon`, `cannonOrigin` and `boom` fields, plus `bombDone`, which only drives the camera zoom in `LateUpdate`. Nothing records that a shot is already on its way, so the input code has no reason to stop.

Here is a concrete case on a 960-pixel-wide screen. A press at x = 100 picks the left cannon. The player drags 150 pixels down and releases, and because `diffY` is -150, below -10, it fires. The bomb follows the `BombFall` path for `fallTime` and then calls `BombComplete`. If the player presses again at x = 800 during that second and drags 20 pixels down, the right cannon fires too. That restarts the bomb tween on the same path, shakes the camera again and later produces a second `BombComplete`. The second callback hides the bomb and replays the explosion. It starts another island spin and schedules another `CameraIn`. The explosion's completion delegate then asks for the scene load again.

The second weakness is the opposite end. `cannon` starts out null. If the mouse button is already down when the scene begins, `CheckClickInMiddle` returns true on the first frame, because `Input.GetMouseButton(0)` is true. The next line after the branch is `cannon.transform.localPosition = currentcannonPosition`, which throws a NullReferenceException. A mouse-up without a matching down in this scene reaches `iTween.MoveTo (cannon, ...)` with a null target, which probably fails the same way.

The third weakness is the interrupted gesture. `CheckClickEnds` only recognises `TouchPhase.Ended` for touches. A touch that ends as `TouchPhase.Canceled` never reaches either branch, so the cannon stays wherever the last drag left it. The same happens when the app is paused in the middle of a drag.

All three come from the same missing piece: the scene has no notion of where it is in its single launch. I want an explicit phase on the controller that the input code consults. Idle means waiting for a press. Aiming means a cannon is chosen and being pulled. Firing means the bomb is in the air. Landed means `BombComplete` has run. Zooming means `CameraIn` has run and the camera is closing in. Phases only move forward once a shot is fired, and only Idle and Aiming read input.

I could bolt a bool like `shotFired` onto the current structure instead. That covers the double shot, but not the null cannon or the cancelled touch. It would also sit next to `bombDone`, which already tracks a later point in the same sequence. A single private enum replaces `bombDone` completely. `LateUpdate` zooms when the phase is Zooming, `CameraIn` sets Zooming, and `BombComplete` sets Landed. The zoom itself stays exactly as it is: one unit of orthographic size per frame. That part of the doc comment stays true and only needs rewording for the phase. The iTween callbacks keep their names, as the header says they must.

Inside `Update`, a press is honoured only in Idle. When it is accepted, the cannon is chosen and the drag position is reset to that cannon's origin. Then the phase becomes Aiming. After that, if the phase is not Aiming, `Update` returns. This single early return stops every press, drag and release that comes after the shot or before any cannon exists. I keep the same-frame fall-through. On the mouse-down frame, `Input.GetMouseButton(0)` is also true, so the drag code still runs in the frame the cannon is picked, as it does today.

Resetting `currentcannonPosition` on the press matters more once cancels can happen. Today, a fresh touch that starts with an upward move keeps whatever position the previous drag left. That position may have been computed from a different cannon's origin. Starting each aim from the chosen origin removes that leftover.

The cannon choice moves into its own method, with the screen-thirds explanation turned into its doc comment, so `Update` reads as the phase flow. That method also stops any running tween on the chosen cannon. After a cancel, the spring-back tween may still be running when the player presses again. If it is not stopped, the drag writes `localPosition` every frame while iTween writes it too. `iTween.Stop` with a GameObject is part of the iTween API this file already relies on.

Firing and cancelling also become methods. `Fire` sets Firing first and then does exactly what the fire branch does now, with the same arguments and order. That means the cannon spring in `shotTime`, the shake on `cam`, the boom animation when the sprite exists, showing the bomb, and the path move with `BombComplete` as its callback. `CancelAim` springs the cannon back in `canceledShotTime`, resets the drag position and returns to Idle. A short release still lands there. With the threshold at 10, a release 5 pixels below the start gives a `diffY` of -5, which is not below -10, so the cannon springs back as before. The comment above that test stays accurate.

For interrupted gestures I add a cancel check that looks for `TouchPhase.Canceled` on the first touch, written in the style of the other three checks. While Aiming, it runs before the release check and routes to `CancelAim`. I deliberately do not fold Canceled into `CheckClickEnds`. A system-cancelled touch that happened to be dragged 150 pixels would then fire, and the player never released it. An `OnApplicationPause` handler does the same for a pause during Aiming. Unity calls that message by name, so it needs no wiring.

Edge cases remain. A press during Firing, Landed or Zooming does nothing: no cannon change, no shake, no second bomb. A release in Idle is ignored instead of tweening a null cannon. A held mouse at the start of the scene is ignored until it is released and pressed again, because the press is only accepted through `CheckClickStarts`. A pause while Idle or Firing changes nothing. The explosion and scene change path, `ExplosionComplete`, `ChangeScene` and `CameraFadeOut`, is untouched. It now simply runs once.

Taking the earlier example again under the new flow, the first shot behaves identically. The press at x = 800 during the fall is ignored because the phase is Firing. One `BombComplete`, one explosion and one scene load follow. With a button held at scene start, the first frame returns early from `Update` in Idle instead of throwing.

A test should pin down several things. A second press-drag-release after a fire leaves the bomb's tween and the phase unchanged. A canceled touch with a large downward drag ends in Idle without showing the bomb. A release with no preceding press does not throw. A short release still returns to Idle and allows a new aim. The header comment also gets a sentence saying only one bomb can be fired per scene and how interruptions are treated.

@@ -5,6 +5,8 @@
  * the island spins away and the camera starts zooming in. The end of the explosion animation loads
  * the next scene and fades the camera out. The iTween oncomplete callbacks name methods of this
  * object as strings, so BombComplete, CameraIn and CameraFadeOutComplete must keep their names.
+ * Only one bomb can be fired per scene: once it is on its way further input is ignored, and a
+ * touch cancelled by the system or a pause in the middle of a drag counts as a cancelled shot.
  */
 using UnityEngine;
 using Fenvilin.Paging;
@@ -46,18 +48,29 @@
 	GameObject boom;
 	// Use this for initialization
 	void Start () {
-		bombDone = false;
+		phase = ShotPhase.Idle;
 		middleCannonOrigin = middleCannon.transform.localPosition;
 		rightCannonOrigin= rightCannon.transform.localPosition;
 		leftCannonOrigin = leftCannon.transform.localPosition;
 	}
-	bool bombDone;
-	/// <summary>
-	/// Once CameraIn sets bombDone, the orthographic size shrinks by one every frame, so the zoom
-	/// speed follows the frame rate.
+	/// <summary>
+	/// The scene allows a single launch. Input is read only while Idle or Aiming; once a shot is
+	/// fired the scene moves on through Firing, Landed and Zooming and never goes back.
+	/// </summary>
+	enum ShotPhase {
+		Idle,
+		Aiming,
+		Firing,
+		Landed,
+		Zooming
+	}
+	ShotPhase phase = ShotPhase.Idle;
+	/// <summary>
+	/// Once CameraIn moves the scene into the Zooming phase, the orthographic size shrinks by one
+	/// every frame, so the zoom speed follows the frame rate.
 	/// </summary>
 	void LateUpdate(){
-		if(bombDone){
+		if(phase == ShotPhase.Zooming){
 			Camera camera = this.camera.GetComponent<Camera>();
 			camera.orthographicSize--;	
 		}
@@ -84,12 +97,14 @@
 		iTween.MoveTo (island, iTween.Hash("position",new Vector3(4000, 2500, 0) , "time", 10,"easeType",iTween.EaseType.linear));
 	}
 	void CameraIn () {
-		bombDone = true;
-	}
-	/// <summary>
-	/// CameraIn runs when the 0.5 s move started here completes.
+		phase = ShotPhase.Zooming;
+	}
+	/// <summary>
+	/// Runs once, when the single fired bomb reaches the end of its path. CameraIn runs when the
+	/// 0.5 s move started here completes.
 	/// </summary>
 	void BombComplete () {
+		phase = ShotPhase.Landed;
 		HideBomb ();
 		Explose ();
 		FarAwayIsland ();
@@ -101,25 +116,48 @@
 	}
 	void CameraFadeOutComplete () {
 	}
+	/// <summary>
+	/// Leaving the app mid-drag would leave the cannon pulled down with no release to come, so an
+	/// aim in progress is cancelled.
+	/// </summary>
+	void OnApplicationPause (bool paused) {
+		if(paused && phase == ShotPhase.Aiming) {
+			CancelAim ();
+		}
+	}
+	/// <summary>
+	/// Screen thirds choose the cannon: on a 960-pixel-wide screen, a press at x below 320 picks
+	/// left, above 640 picks right, and anything else picks middle. A spring-back still running
+	/// on the chosen cannon is stopped so it does not fight the new drag.
+	/// </summary>
+	void SelectCannon () {
+		if(startingMousePosition.x < Screen.width/3) {
+			cannon = leftCannon;
+			cannonOrigin = leftCannonOrigin;
+			boom = leftBoom;
+		}
+		else if(startingMousePosition.x > Screen.width *2 /3){
+			cannon = rightCannon;
+			cannonOrigin = rightCannonOrigin;
+			boom = rightBoom;
+		}else {
+			cannon = middleCannon;
+			cannonOrigin = middleCannonOrigin;
+			boom = middleBoom;
+		}
+		iTween.Stop(cannon);
+	}
 	// Update is called once per frame
 	void Update () {
-		if(CheckClickStarts ()) {
-			// Screen thirds choose the cannon: on a 960-pixel-wide screen, a press at x below 320
-			// picks left, above 640 picks right, and anything else picks middle.
-			if(startingMousePosition.x < Screen.width/3) {
-				cannon = leftCannon;
-				cannonOrigin = leftCannonOrigin;
-				boom = leftBoom;
-			}
-			else if(startingMousePosition.x > Screen.width *2 /3){
-				cannon = rightCannon;
-				cannonOrigin = rightCannonOrigin;
-				boom = rightBoom;
-			}else {
-				cannon = middleCannon;
-				cannonOrigin = middleCannonOrigin;
-				boom = middleBoom;
-			}
+		if(phase == ShotPhase.Idle && CheckClickStarts ()) {
+			SelectCannon ();
+			currentcannonPosition = cannonOrigin;
+			phase = ShotPhase.Aiming;
+		}
+		// Presses, drags and releases that arrive while no cannon is being aimed, including all
+		// input after the shot has been fired, are ignored.
+		if(phase != ShotPhase.Aiming) {
+			return;
 		}
 		if(CheckClickInMiddle ()) {
 				// Only downward drags move the cannon, and the offset is clamped, so a 150-pixel
@@ -136,23 +174,44 @@
 					
 			cannon.transform.localPosition = currentcannonPosition;
 		}
+		// A touch cancelled by the system never fires, however far it was dragged.
+		if(CheckClickCanceled ()) {
+			CancelAim ();
+			return;
+		}
 		if(CheckClickEnds ()) {
 			float diffY = currentMousePosition.y - startingMousePosition.y;
 			// With a threshold of 10, a release only 5 pixels below the start just springs the
 			// cannon back in canceledShotTime.
 			if (diffY < -1*thresholdOfStretch) {
-				iTween.MoveTo (cannon,iTween.Hash("x", cannonOrigin.x, "y", cannonOrigin.y,"time",shotTime,"easeType","spring"));
-				iTween.ShakePosition(cam, new Vector3(3,7,0), 0.6f);
-				PackedSprite boomed = boom.GetComponent<PackedSprite>();
-				if(boomed != null) {
-					boomed.PlayAnim(0);
-				}
-				bomb.GetComponent<PackedSprite>().Hide(false);
-				iTween.MoveTo (bomb, iTween.Hash("path",iTweenPath.GetPath(bombPathType) ,"time", fallTime,"easeType",iTween.EaseType.easeInCubic, "onCompleteTarget" , this.gameObject, "oncomplete" , "BombComplete"));
+				Fire ();
 			}else {
-				iTween.MoveTo (cannon,iTween.Hash("x", cannonOrigin.x, "y", cannonOrigin.y,"time",canceledShotTime,"easeType","spring"));
-			}
-		}
+				CancelAim ();
+			}
+		}
+	}
+	/// <summary>
+	/// Springs the chosen cannon back, plays its boom and drops the bomb along the named path.
+	/// Called once per scene: the phase leaves Aiming here and input is ignored from then on.
+	/// </summary>
+	void Fire () {
+		phase = ShotPhase.Firing;
+		iTween.MoveTo (cannon,iTween.Hash("x", cannonOrigin.x, "y", cannonOrigin.y,"time",shotTime,"easeType","spring"));
+		iTween.ShakePosition(cam, new Vector3(3,7,0), 0.6f);
+		PackedSprite boomed = boom.GetComponent<PackedSprite>();
+		if(boomed != null) {
+			boomed.PlayAnim(0);
+		}
+		bomb.GetComponent<PackedSprite>().Hide(false);
+		iTween.MoveTo (bomb, iTween.Hash("path",iTweenPath.GetPath(bombPathType) ,"time", fallTime,"easeType",iTween.EaseType.easeInCubic, "onCompleteTarget" , this.gameObject, "oncomplete" , "BombComplete"));
+	}
+	/// <summary>
+	/// Springs the chosen cannon back without firing and lets the player press again.
+	/// </summary>
+	void CancelAim () {
+		iTween.MoveTo (cannon,iTween.Hash("x", cannonOrigin.x, "y", cannonOrigin.y,"time",canceledShotTime,"easeType","spring"));
+		currentcannonPosition = cannonOrigin;
+		phase = ShotPhase.Idle;
 	}
 	/// <summary>
 	/// Mouse input is checked before touch. A touch also seeds currentMousePosition, so a tap
@@ -198,4 +257,13 @@
 		}
 		return false;
 	}
+	private bool CheckClickCanceled () {
+		if(Input.touchCount > 0 ) {
+			Touch	theTouch = Input.GetTouch(0);
+			if(theTouch.phase == TouchPhase.Canceled) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
